Chat replies after filling a tool's settings or running a tool leave out things that happened. If filling opened the tool's window first, only success says so; a rejected, unchanged, missing or failed fill stays silent. A failure with a blank reason shows no explanation, and a success with no listed changes shows an empty bullet. A cancelled run hides any model changes it reported. A confirmed run hides modified and removed elements, its problems, and the fact that its list of created elements is cut short. The replies should state all of this. Statuses, success flags and attached data must stay as they are.

Both handlers here already hold the facts I want to report; they lose them when they put the sentence together. In the settings handler a flag called opened records whether this call brought the window up. In the run handler the report carries Added, Modified, Removed, Created and Problems. The message is what reaches the person in chat, so anything left out of it is effectively unsaid, even when the attached data has it.

On the settings side, the only texts that read the flag are the two success texts, the clean one and the one with a note. Four other ways out ignore it: no remembered recommendation, a proposal with problems, values that are already set, and a failed apply. So a window can appear on the user's screen while the reply says "Nothing was changed." and never mentions the window. That sentence is right about the fields, but it leaves the user wondering where the window came from.

The end of that handler is also awkward to change safely. A partial success is caught by its own early return, and then the condition for a clean apply is written out four times: once to decide whether to remember the values, and once each for the status, the text and the success flag. Extending the failure text in that shape means touching a nested conditional whose other arms have to stay in step with it.

I therefore work the condition out once. A result has landed when it is applied and not deferred; it is clean when it has landed with no problem text; it counts as filled when it is clean, or when it has landed with at least one change. That is the union of today's early return and today's clean case, so the same results get "applied" and success, and every other result gets "failed". Values are remembered for exactly the same results too, since both existing success paths already remember them.

Two smaller faults sit in the same text. The failure branch uses a null fallback on result.Problem, so an empty string gets past it. With Applied false, Problem "" and no changes, today's message is just a line break followed by "Nothing was generated." Under the new lines it is "The fields could not be filled in." and then that same closing line, with the opening sentence in front if this call opened the window.

The other fault is a clean apply whose Changes list is empty. Today that gives the "Filled in" heading, a lone bullet with nothing after it, and the closing line. I would rather say that the tool accepted the values but listed no field changes. That claims no more than the result does, and it still counts as a success, as it does now.

For the opening sentence I keep result.ToolName in the success text, because that wording is already in use and should not shift. The other exits either have no apply result yet or have one that failed, so there I take the friendly name from CapabilityRequestPolicy.ToolName. A failed result may probably carry a blank tool name, and "Opened ." would be worse than saying nothing.

In the run handler the confirmed text gives the added count and the first four created entries, then stops. Take a report for a tool T with Added 6, Modified 2, Removed 1, six created entries A to F, and one problem reading "One wall was skipped." Today the reply is "T: verified 6 new elements (A; B; C; D)." Nothing tells the reader that two names are missing, that three other changes were observed, or that a wall was skipped.

With the new lines the same report gives "T: verified 6 new elements (A; B; C; D; and 2 more). Also observed 2 modified and 1 removed. One wall was skipped." A report with Added 3, three created entries, no other changes and no problems still reads "T: verified 3 new elements (A; B; C)." exactly as before. The extra parts appear only when there is something to say.

The remainder is counted from the Created list and not from Added. The two may not match one to one, for instance if an entry stands for several elements, and then subtracting from Added would give a false figure. Counting the entries that were left unnamed is true whatever an entry describes.

Cancellation is the case I care about most. The cancelled branch comes first and prints only the problems, so a cancelled run that reports Added 3 says "Generation cancelled." and gives no sign that the model may be different. I add the counts there when any is above zero. The wording says the tool still reported them; it does not claim they remain in the model, because I do not know whether the host rolls back before or after it counts.

The remaining branches keep their order and wording: a run that did not start, a run with no observed changes, and an unconfirmed run with its counts. I considered adding counts to the branch for a run that did not start, but a report that did not run and yet has changes would contradict itself, and the message is not the place to settle that. I turn the nested conditional into an if chain, since two arms now have parts of their own and the old form was already hard to follow.

I also thought about building each whole message in a separate function. The run message would need around ten arguments, which reads worse than the branches do in place. Small functions for the repeated or fiddly fragments are enough: the opening sentence, the created names with their remainder, and the other changes. The limit of four gets a name because it is now used twice, once to take the names and once to work out how many are left.

Tests with a fake host should pin each settings exit twice, with the window already open and with it opened by the call, checking status, success flag and text. They should cover a blank problem, an empty change list, and a partial fill that still succeeds and is remembered. For runs, four and five created entries mark the boundary of the remainder, and a cancelled report needs one case with changes and one without. It still has to be checked whether anything compares these replies word for word; the session creates the brain and exposes it as Assistant, and I expect its consumers go by status and simply display the text.

@@ -5,7 +5,9 @@
  * specific host interface and that no interactive command is busy. Handlers cast HostInspection to
  * that interface, so they rely on the predicate having held. Model-changing operations
  * (schedule_make, model_run_tool) use a prepare step that builds a plan id, and their handler then
- * executes that plan from args["plan"].
+ * executes that plan from args["plan"]. The messages of settings_apply and model_run_tool must
+ * account for everything the handler knows happened, including a window it opened and changes left
+ * by a cancelled run; the small text helpers for that are at the end of this file.
  */
 using System.IO;
 using System.Reflection;
@@ -296,58 +298,57 @@
                     {
                         Suggestions = new[] { new ChatSuggestion("Try again", "apply them") }
                     };
+                // From here on the window may be on screen because of this call, so every outcome
+                // says so, including those that fill in nothing.
+                var openedNote = OpenedToolText(opened, CapabilityRequestPolicy.ToolName(tool));
                 // Empty values after resolution means neither explicit nor remembered settings
                 // exist. The handler fails rather than filling defaults.
                 var values = await ResolveSettingsAsync(args, ct);
                 if (values.Count == 0)
-                    return CapabilityResult.Fail(
-                        "There is no remembered recommendation to apply. Read the settings and supply explicit recommended values; do not substitute defaults.");
+                    return CapabilityResult.Fail(openedNote
+                        + "There is no remembered recommendation to apply. Read the settings and supply explicit recommended values; do not substitute defaults.");
                 var proposal = await host.ProposeAsync(tool, values, ct);
                 // The host's "already set" notice is dropped, so an unchanged proposal is not
                 // treated as invalid and reaches the HasChanges branch instead.
                 var problems = proposal.Problems.Where(p => p != "Those values are already set.").ToArray();
                 if (problems.Length > 0)
                     return new CapabilityResult("invalid_arguments",
-                        string.Join(" ", problems) + " Nothing was changed.", false);
+                        openedNote + string.Join(" ", problems) + " Nothing was changed.", false);
                 // With nothing to change, the values are still remembered as applied, and the
                 // result reports success without calling ApplyAsync.
                 if (!proposal.HasChanges)
                 {
                     await RememberAppliedSettingsAsync(tool, values, ct);
-                    return new CapabilityResult("applied", "Those values are already set. Nothing was generated.", true);
+                    return new CapabilityResult("applied",
+                        openedNote + "Those values are already set. Nothing was generated.", true);
                 }
                 // ApplyAsync takes only the proposal id, so the applied values are exactly those
                 // ProposeAsync validated.
                 var result = await host.ApplyAsync(proposal.ProposalId, ct);
-                // This is a partial success: applied, not deferred, with changes, but carrying a
-                // problem message. It counts as "applied", lists the changes and appends the
-                // problem as a note.
-                if (result.Applied && !result.Deferred && result.Changes.Count > 0
-                    && !string.IsNullOrEmpty(result.Problem))
-                {
+                // A clean apply landed without a problem. A partial one landed with changes but
+                // carries a problem, which is shown as a note. Both count as filled; a deferred
+                // apply, or one with a problem and no changes, does not.
+                var landed = result.Applied && !result.Deferred;
+                var clean = landed && string.IsNullOrEmpty(result.Problem);
+                var filled = clean || (landed && result.Changes.Count > 0);
+                // Only filled settings are remembered.
+                if (filled)
                     await RememberAppliedSettingsAsync(tool, values, ct);
-                    return new CapabilityResult("applied",
-                        (opened ? $"Opened {result.ToolName}. " : "")
-                        + $"Filled in {result.ToolName}:\n• " + string.Join("\n• ", result.Changes)
-                        + $"\nNote: {result.Problem}" + "\nNothing was generated.", true, JsonSerializer.SerializeToNode(result));
-                }
-                // Settings are remembered only on a clean apply (applied, not deferred, no
-                // problem). A deferred apply or one with a problem and no changes is not
-                // remembered.
-                if (result.Applied && !result.Deferred && string.IsNullOrEmpty(result.Problem))
-                    await RememberAppliedSettingsAsync(tool, values, ct);
-                // The same clean-apply condition picks the status, text and success flag. On
-                // failure the problem text is followed by any verified changes, so a maintainer
-                // changing one condition must change all three.
-                return new CapabilityResult(
-                    result.Applied && !result.Deferred && string.IsNullOrEmpty(result.Problem) ? "applied" : "failed",
-                    result.Applied && !result.Deferred && string.IsNullOrEmpty(result.Problem)
-                        ? (opened ? $"Opened {result.ToolName}. " : "") + $"Filled in {result.ToolName}:\n• " + string.Join("\n• ", result.Changes) + "\nNothing was generated."
-                        : (result.Problem ?? "The fields could not be filled in.")
-                            + (result.Changes.Count > 0 ? "\nVerified field changes:\n• " + string.Join("\n• ", result.Changes) : "")
-                            + "\nNothing was generated.",
-                    result.Applied && !result.Deferred && string.IsNullOrEmpty(result.Problem),
-                    JsonSerializer.SerializeToNode(result));
+                var changes = string.Join("\n• ", result.Changes);
+                string text;
+                if (filled)
+                    text = OpenedToolText(opened, result.ToolName)
+                        + (result.Changes.Count > 0
+                            ? $"Filled in {result.ToolName}:\n• {changes}"
+                            : $"{result.ToolName} accepted the values but listed no field changes.")
+                        + (clean ? "" : $"\nNote: {result.Problem}");
+                else
+                    // The problem is followed by any field changes that did go through.
+                    text = openedNote
+                        + (string.IsNullOrEmpty(result.Problem) ? "The fields could not be filled in." : result.Problem)
+                        + (result.Changes.Count > 0 ? $"\nVerified field changes:\n• {changes}" : "");
+                return new CapabilityResult(filled ? "applied" : "failed", text + "\nNothing was generated.",
+                    filled, JsonSerializer.SerializeToNode(result));
             },
             available: () => HostInspection is ICompanionToolSettings && !_interactiveBusy && SettingsTools().Count > 0);
 
@@ -380,17 +381,30 @@
                 // For example, Added 0, Modified 0 and Removed 0 give noChanges. A run that ran
                 // then reports "no model changes were observed" instead of a count.
                 var noChanges = report.Added + report.Modified + report.Removed == 0;
+                var counts = $"{report.Added} added, {report.Modified} modified and {report.Removed} removed";
+                var problems = string.Join(" ", report.Problems);
                 // The text is picked in order: cancelled, not ran, no changes, confirmed,
-                // otherwise a partial observation. The confirmed text names at most the first four
-                // created elements.
-                var text = report.Cancelled
-                    ? "Generation cancelled. " + string.Join(" ", report.Problems)
-                    : !report.Ran ? "Nothing was generated. " + string.Join(" ", report.Problems)
-                    : noChanges
-                        ? report.ToolName + ": the Generate command ran, but no model changes were observed. Generation was not confirmed. " + string.Join(" ", report.Problems)
-                        : report.ConfirmedGeneration
-                            ? $"{report.ToolName}: verified {report.Added} new elements" + (report.Created.Count > 0 ? $" ({string.Join("; ", report.Created.Take(4))})." : ".")
-                        : $"{report.ToolName}: observed {report.Added} added, {report.Modified} modified and {report.Removed} removed. Verification incomplete. " + string.Join(" ", report.Problems);
+                // otherwise a partial observation.
+                string text;
+                if (report.Cancelled)
+                    // Whether the host rolled these back is not known here, so the text only says
+                    // that they were reported.
+                    text = "Generation cancelled. "
+                        + (noChanges ? "" : $"{report.ToolName} still reported {counts}. ") + problems;
+                else if (!report.Ran)
+                    text = "Nothing was generated. " + problems;
+                else if (noChanges)
+                    text = report.ToolName + ": the Generate command ran, but no model changes were observed. Generation was not confirmed. " + problems;
+                else if (report.ConfirmedGeneration)
+                    // Names the first few created elements, counts the rest, and then adds the
+                    // other observed changes and any problems.
+                    text = $"{report.ToolName}: verified {report.Added} new elements"
+                        + CreatedElementsText(string.Join("; ", report.Created.Take(NamedCreatedElements)),
+                            report.Created.Count - NamedCreatedElements) + "."
+                        + OtherChangesText(report.Modified, report.Removed)
+                        + (string.IsNullOrWhiteSpace(problems) ? "" : " " + problems);
+                else
+                    text = $"{report.ToolName}: observed {counts}. Verification incomplete. " + problems;
                 // An undo action is attached only when the report says the run can be reverted and
                 // an "undo-run" action resolves for this run id.
                 var actions = report.CanRevert && CompanionActions.Resolve("undo-run", report.RunId, Reference) is { } undo
@@ -464,4 +478,21 @@
             },
             available: () => HostInspection is ICompanionSelection && _hasDocument && !_interactiveBusy);
     }
+
+    // How many created elements a run's message names before it only counts the rest.
+    private const int NamedCreatedElements = 4;
+
+    // Opening sentence for a call that brought the tool's window up; empty if it was already open.
+    private static string OpenedToolText(bool opened, string toolName) =>
+        opened ? $"Opened {toolName}. " : "";
+
+    // Bracketed list of created elements. "unnamed" is zero or negative when all of them are named.
+    private static string CreatedElementsText(string named, int unnamed) =>
+        named.Length == 0 ? ""
+        : unnamed > 0 ? $" ({named}; and {unnamed} more)"
+        : $" ({named})";
+
+    // Changes a confirmed run made besides its new elements; empty when there were none.
+    private static string OtherChangesText(int modified, int removed) =>
+        modified + removed == 0 ? "" : $" Also observed {modified} modified and {removed} removed.";
 }
